Which players get the consent canvas is fixed in the source. The country codes are written into MakeGdprTrans, and California is the only US state that counts. When another country or state needs consent, or one no longer does, someone has to change and rebuild code for what is a per-game setting. Let the countries, and the US states treated the way California is today, be set on the GDPRManager component in the inspector. A component nobody touches must keep asking exactly the same players as now, with the same value on the canvas.

MakeGdprTrans decides who sees the consent canvas, and it carries its policy inside itself. Once the lookup response arrives, it builds a fresh list of 32 country codes, one Add call at a time, and tests the response's "country" value against it. The list is a local variable, so nothing outside the method can read it or alter it. Anyone who wants a different set has to open this method.

The US case is fixed more tightly still. The condition spells out "US" and "California" as literals, and the same pair of comparisons is written a second time just inside the block to choose the "_US_Ca" suffix. Adding a second state today means extending both conditions in step. Missing the inner one would show the canvas to the new state's players with the empty suffix instead of the one California gets.

What I want is for the policy to be data on the component and the method to be only the decision. The manager already has a public gdprCanvas field, so its existing way of being configured is through public fields. Two more of the same kind, consentCountries and consentUsRegions, fit that without introducing a new mechanism. Both are lists of strings, which Unity serialises and shows in the inspector without any custom drawing.

I consider a static list next to countryLookupUrl, since that is also a setting. It would be reachable from code, but Unity does not serialise static fields, so the inspector would never show it and the main point would be lost. A separate asset holding the lists is another route, but it asks every existing scene to have something assigned before it works again. Instance fields with initialisers need no setup at all.

The initialisers are what keep untouched components the same. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialiser's contents in place. The default country list therefore holds the same 32 codes in the same order, and the default region list holds only "California". The reverse also matters to whoever maintains this: once a scene is saved with the lists in it, the saved values win, and changing the defaults in code no longer affects that component.

For the US states I keep a plain list of region names and not entries that each carry their own suffix. A suffix per state is more flexible, but the canvas probably uses ipCountryCode to pick its wording, and I would have to check which values it understands before letting people type new ones. Giving every listed state "_US_Ca" means each is handled as California is now, which is precisely the need. Separate wording can come later if the canvas supports it.

The duplicated comparison goes away in the same move. I work out once whether the response is a listed US region, keep that in a local called isConsentUsRegion, and use it both for entering the block and for choosing the suffix. The two decisions can then no longer disagree about which states count. The country string is already read into a local just before the condition, so the US check can use that and not index the response again.

Take a response with country "US" and region "California". At present the list does not contain "US", the second half of the condition is true, the block is entered and the suffix is "_US_Ca". With the defaults, isConsentUsRegion is true because the region list contains "California", so the block is entered and the suffix is again "_US_Ca". A response with country "DE" matches the country list both before and after, and since it is not a US response it takes the other side of the inner branch, the empty string.

Now take country "US" with region "Colorado". Under the present lines neither half of the condition holds, so the method goes to the else branch and the canvas stays inactive. Under the new lines the default lists give the same result. If "Colorado" is added to consentUsRegions, isConsentUsRegion becomes true, the block is entered and the canvas gets "_US_Ca". No code has to change for that.

The order of evaluation deserves care. The present condition reads "region" only after it has established that the country is "US", so a response for another country that lacks the field causes no trouble. I keep that by putting the country comparison first in the && expression. The new local is computed before the country list is consulted, but with the default list that makes no difference, because "US" is not in it. If somebody lists "US" as a whole country, every US player is asked, and those in a listed state still get "_US_Ca".

Matching remains exact string equality. That was harmless while the values lived in code, but it becomes more relevant when they are typed by hand: "de" or "california" would silently match nothing. I could make the comparison forgiving, yet that would alter how responses are matched today, which is not wanted here. Instead the field summaries and the comment by the comparison say that entries must be spelled as in the lookup response. An empty list is a legitimate setting and simply matches nobody.

There is one limit the lists cannot get around. Start runs the lookup only while "Gdpr_Control" is 0, and a player found outside the lists has it set to 1. Adding a country in an update therefore reaches new installs and players whose key is still 0, but not those already passed over. Changing that would mean touching what the stored key means, and saved data rests on it, so I leave it alone and state it in the comment in Start, where someone wondering about it is likely to look.

The tests already point countryLookupUrl at an address of their own and build the manager through a scene helper that deactivates the canvas, so each case can be driven by a small JSON document. I would pin the defaults with "DE", with "US" and "California", and with "US" and another state, checking both the active flag and ipCountryCode. Then I would add a state to consentUsRegions and expect "_US_Ca", and remove a code from consentCountries and expect the canvas to stay inactive. A non-US response without a "region" field is worth one more case, to hold the evaluation order.

@@ -2,8 +2,9 @@
  * On launch, decides whether the consent canvas must be shown, and remembers the outcome in the
  * PlayerPrefs key "Gdpr_Control". Start checks that key. While it is 0, MakeGdprTrans awaits
  * GetCountryInfoFromIp, which downloads a JSON description of the caller's IP. It then compares
- * the "country" field against a fixed list of codes, and also matches the US when "region" is
- * California. On a match it tags the canvas and activates it, and the canvas stores the key once
+ * the "country" field against consentCountries, and also matches the US when "region" is in
+ * consentUsRegions. Both lists can be edited in the inspector; their defaults are the codes below
+ * and California. On a match it tags the canvas and activates it, and the canvas stores the key once
  * the player accepts. Otherwise the key is stored at once, so the lookup is skipped on later
  * launches.
  */
@@ -27,6 +28,28 @@
     public GdprScript gdprCanvas;
 
     /// <summary>
+    /// Codes of the countries whose players are asked for consent. Each entry must be spelled
+    /// exactly like the "country" value of the lookup response.
+    /// </summary>
+    public List<string> consentCountries = new List<string>
+    {
+        "BE", "BG", "CZ", "DK", "DE", "EE", "IE", "GR",
+        "ES", "FR", "HR", "IT", "CY", "LV", "LT", "LU",
+        "HU", "MT", "NL", "AT", "PL", "PT", "RO", "SI",
+        "SK", "FI", "SE", "IS", "LI", "NO", "CH", "GB"
+    };
+
+    /// <summary>
+    /// US regions whose players are asked for consent even though "US" is not in consentCountries.
+    /// Each entry must be spelled exactly like the "region" value of the lookup response. All of
+    /// them get the same ipCountryCode on the canvas, "_US_Ca".
+    /// </summary>
+    public List<string> consentUsRegions = new List<string>
+    {
+        "California"
+    };
+
+    /// <summary>
     /// Where the country of the caller's IP is looked up.
     /// </summary>
     public static string countryLookupUrl = "http://ipinfo.io";
@@ -34,7 +57,8 @@
     void Start()
     {
         // A missing key reads as 0, so a fresh install always runs the lookup. The key becomes 1
-        // either in MakeGdprTrans's out-of-list branch or when the player accepts on the canvas.
+        // either in MakeGdprTrans's out-of-list branch or when the player accepts on the canvas, and
+        // from then on changes to the consent lists no longer reach that player.
         if (PlayerPrefs.GetInt("Gdpr_Control", 0) == 0)
         {
             MakeGdprTrans();
@@ -49,52 +73,20 @@
         // inactive until the response has been parsed.
         JToken IpInfo = await GetCountryInfoFromIp();
 
-        // The codes are matched by exact string equality with the response's "country" value, so
-        // case and spelling must match the lookup format.
-        List<string> ipListForGdprControl = new List<string>();
-        ipListForGdprControl.Add("BE");
-        ipListForGdprControl.Add("BG");
-        ipListForGdprControl.Add("CZ");
-        ipListForGdprControl.Add("DK");
-        ipListForGdprControl.Add("DE");
-        ipListForGdprControl.Add("EE");
-        ipListForGdprControl.Add("IE");
-        ipListForGdprControl.Add("GR");
-        ipListForGdprControl.Add("ES");
-        ipListForGdprControl.Add("FR");
-        ipListForGdprControl.Add("HR");
-        ipListForGdprControl.Add("IT");
-        ipListForGdprControl.Add("CY");
-        ipListForGdprControl.Add("LV");
-        ipListForGdprControl.Add("LT");
-        ipListForGdprControl.Add("LU");
-        ipListForGdprControl.Add("HU");
-        ipListForGdprControl.Add("MT");
-        ipListForGdprControl.Add("NL");
-        ipListForGdprControl.Add("AT");
-        ipListForGdprControl.Add("PL");
-        ipListForGdprControl.Add("PT");
-        ipListForGdprControl.Add("RO");
-        ipListForGdprControl.Add("SI");
-        ipListForGdprControl.Add("SK");
-        ipListForGdprControl.Add("FI");
-        ipListForGdprControl.Add("SE");
-        ipListForGdprControl.Add("IS");
-        ipListForGdprControl.Add("LI");
-        ipListForGdprControl.Add("NO");
-        ipListForGdprControl.Add("CH");
-        ipListForGdprControl.Add("GB");
-
+        // The list entries are matched by exact string equality with the response's "country" and
+        // "region" values, so case and spelling must match the lookup format.
         string country = IpInfo["country"].ToString();
-        // Example: country "US" with region "California" enters this block, while "US" with any
-        // other region falls to the else branch.
-        if (ipListForGdprControl.Contains(country) || (IpInfo["country"].ToString() == "US" && IpInfo["region"].ToString() == "California"))
+        // "region" is read only for US responses. Example: with the default lists, country "US" with
+        // region "California" enters the block below, while "US" with any other region falls to the
+        // else branch.
+        bool isConsentUsRegion = country == "US" && consentUsRegions.Contains(IpInfo["region"].ToString());
+        if (consentCountries.Contains(country) || isConsentUsRegion)
         {
             Debug.Log("i am in ip block");
 
-            if (IpInfo["country"].ToString() == "US" && IpInfo["region"].ToString() == "California")
+            if (isConsentUsRegion)
             {
-                // The California case gets the "_US_Ca" suffix; every other matching country gets
+                // Every region in consentUsRegions gets the "_US_Ca" suffix; any other match gets
                 // an empty string.
                 gdprCanvas.ipCountryCode = "_US_Ca";
             }
